On the gear exchange panel, a player who taps a gear in the list to use as material cannot take that choice back. They can only swap it for another gear or leave. Tapping the chosen gear again should return the panel to its starting state: no material shown, a price of 0, the guide text and a disabled try button. The panel should return to that state after a finished exchange too, where today only the button and the stored choice are reset. Undoing a choice while an exchange is pending must not change what is sent or which material the result popup shows.

OnListItemClick assigns listItem.Item to curMaterial on every click and then enables _tryBtn. It never compares the clicked gear with the one already held, so a second tap on the same row is just the same selection again. The only place that returns everything to an empty choice is OnEnter, which disables the button, nulls curMaterial, hides _exchangeMaterial, sets the guide text and calls RefreshGold(0). The player therefore has no way to step back to that state from inside the panel.

ExchangeResult has a related gap. After the popup it makes the result gear the new curItem, disables the button and nulls curMaterial, but it does not touch the material slot, the notice or the price. The panel then holds no material while those three widgets can still describe the gear that was just used. If I add a way to clear a choice, this should land in the same state, otherwise "nothing chosen" would look different depending on how the player got there.

So I move the five reset statements from OnEnter into one method, ClearMaterial, and call it from entry, from the end of an exchange and from the new second-tap case. Their order stays as it is in OnEnter, so entry behaves as before. Copying the statements into the other two places would work too, but the shorter copy in ExchangeResult shows how such copies drift. A separate cancel button would need a new widget wired up in the scene, while the row already delivers its clicks here.

I compare by sn rather than by object reference, because sn is what the exchange request uses to identify a gear. Suppose the player taps a gear with sn 501 and taps it again. Today curMaterial is set to 501 twice and the button stays enabled. With the change, the second tap finds 501 equal to 501, clears the choice and returns before the assignment, leaving the button disabled and the price at 0. Tapping 501 and then 502 still replaces the material, since the numbers differ. A row whose Item is null skips the comparison and goes on exactly as it does now.

Being able to clear the choice makes one existing habit riskier. The confirmation callback for a main glove reads this.curMaterial.sn only when the player confirms, and ExchangeResult reads curMaterial again for SUB_GLOVE when the reply comes in. If the list can still be tapped in either interval, a second tap would leave null there: an exception in the first case, an empty SUB_GLOVE in the second. The popup probably blocks input, but I do not want to rely on that.

I therefore take the chosen gear into a local before the isSafetyGlove branch and use it for both requests. A lambda passes it on to ExchangeResult, which gains a parameter for it. With 501 chosen and cleared before the reply, SUB_GLOVE would be null if it still came from the field; with the local it is 501. This also settles the case where the player picks 502 in the meantime: the popup shows 501, the gear that was actually sent. The target sn is still read from curItem, which tapping a row does not change.

Two limits are worth knowing. A quick double tap on a row now selects and then clears, which follows directly from a toggle. And I leave _exchangeTarget alone after an exchange, because this work is about the material choice; whether that slot is refreshed elsewhere still has to be checked.

A test should pin down that tapping one gear twice gives a null curMaterial, a disabled button, a hidden material slot, the guide text and a price of 0, and that a third tap selects it again. It should also check that a completed exchange ends in the same state, and that clearing the choice between request and reply still hands the popup the gear that was sent.

@@ -2,7 +2,8 @@
  * Exchanges the target gear, taken from the game context's TARGET_GEAR, for a chosen material
  * gear. RefreshMaterialGearsData filters the inventory into _materialGears, and OnScrolling binds
  * its entries to recycled rows. OnListItemClick stores the clicked gear in curMaterial and shows
- * its price and a notice. OnExchangeClick sends the request, and ExchangeResult shows the result
+ * its price and a notice, or clears the choice when that gear is clicked again. OnExchangeClick
+ * sends the request, and ExchangeResult shows the result
  * popup. It then makes the result gear the new target and rebuilds the candidate list from it.
  * curItem, curItemData and curMaterial are the state these steps share.
  */
@@ -75,11 +76,7 @@
         // Every entry starts with no material chosen, the try button disabled, a price of 0 and
         // the guide text.
         _exchangeTarget.init(curItem, gameObject, false, 1);
-        _tryBtn.isEnabled = false;
-        curMaterial = null;
-        _exchangeMaterial.gameObject.SetActive(false);
-        _notice.text = StringTable.Instance.GetItem("Scene_GlovesConvert_ConvertGuide");
-        RefreshGold(0);
+        ClearMaterial();
 
         RefreshMaterialGearsData();
     }
@@ -99,6 +96,9 @@
         // player confirms the guide popup.
         var isSafetyGlove = GameItemManager.instance.GetMainGlove().sn == curMaterial.sn 
             || GameItemManager.instance.GetMainGlove().sn == curItem.sn;
+        // The choice can be cleared or changed while the popup or the request is pending, so the
+        // gear chosen now is kept for both the request and its result.
+        GearItem material = curMaterial;
         if (isSafetyGlove)
         {
             UIPopupUtil.ShowCommonPopup(
@@ -106,13 +106,13 @@
             StringTable.Instance.GetItem("Popup_EquipmentGlovesGuide_Des"),
             true,
             ()=> {
-                GameItemManager.instance.RequestGearExchange(this.curItem.sn, this.curMaterial.sn, ExchangeResult);
+                GameItemManager.instance.RequestGearExchange(this.curItem.sn, material.sn, (it) => ExchangeResult(it, material));
             });
             return;
         }
-        GameItemManager.instance.RequestGearExchange(this.curItem.sn, this.curMaterial.sn, ExchangeResult);
-    }
-    void ExchangeResult(Intent it)
+        GameItemManager.instance.RequestGearExchange(this.curItem.sn, material.sn, (it) => ExchangeResult(it, material));
+    }
+    void ExchangeResult(Intent it, GearItem material)
     {
         if (it == null)
             return;
@@ -139,19 +139,31 @@
         }
 
         Intent popupResult = new Intent();
-        // MAIN_GLOVE is set to curItem and SUB_GLOVE to curMaterial.
+        // MAIN_GLOVE is set to curItem and SUB_GLOVE to the material that was sent.
         popupResult["MAIN_GLOVE"] = curItem;
-        popupResult["SUB_GLOVE"] = curMaterial;
+        popupResult["SUB_GLOVE"] = material;
         popupResult["RESULT_GEAR"] = resultGear;
         popupResult["EQUIP"] = equip;
         UIPopupUtil.ShowPopup("ExchangeResultPopup", popupResult);
         // The result gear becomes the new target, which changes which gears pass the rarity and
         // same-sn checks in the rebuild below.
         curItem = resultGear;
+        ClearMaterial();
+        RefreshMaterialGearsData();
+
+    }
+
+    /// <summary>
+    /// Puts the panel back to no material chosen: the try button disabled, the material slot
+    /// hidden, the guide text and a price of 0.
+    /// </summary>
+    void ClearMaterial()
+    {
         _tryBtn.isEnabled = false;
         curMaterial = null;
-        RefreshMaterialGearsData();
-
+        _exchangeMaterial.gameObject.SetActive(false);
+        _notice.text = StringTable.Instance.GetItem("Scene_GlovesConvert_ConvertGuide");
+        RefreshGold(0);
     }
 
     /// <summary>
@@ -291,8 +303,15 @@
         if (listItem == null)
             return;
 
+        // Clicking the gear that is already chosen takes the choice back.
+        if (curMaterial != null && listItem.Item != null && listItem.Item.sn == curMaterial.sn)
+        {
+            ClearMaterial();
+            return;
+        }
+
         curMaterial = listItem.Item;
-        // The try button is enabled as soon as a list item is clicked. The price and notice below
+        // The try button is enabled as soon as another gear is clicked. The price and notice below
         // are only updated when both gears have gear data.
         _tryBtn.isEnabled = true;
 
